When this migration moves existing folders under AllgemeinerTeil, only the folder rows themselves get the new root. Subfolders and documents inside them keep whatever root they had before, so the tree contradicts itself below the moved folders. Everything beneath a moved folder, at any depth, should end up with AllgemeinerTeil as its root while keeping its place within that folder.

The folder statements at the end of Migrate each match one row by Folders.[Guid] and set both ParentFolderGuid and RootFolderGuid to AllgemeinerTeil. That is right for the folder being moved, but RootFolderGuid is stored on every row, and nothing in these statements touches the rows underneath. I read that column as the top folder an item belongs to, which is probably so given how it is paired with the parent. On that reading, moving a folder has to change the root of its whole content.

Take folder BAA5C754-5B14-484E-9F5F-573133A261D3 with a subfolder S in it and a document D in S, all rooted at some folder R. Today the folder ends with AllgemeinerTeil as parent and root, while S and D still say R. With the change S and D also get AllgemeinerTeil as root; S still has the moved folder as parent and D still has S. If the folder is empty, the result is the same as now.

Nesting depth is unknown, so updating only direct children would leave the same fault one level lower. I use a recursive common table expression that starts at the moved folder and follows ParentFolderGuid downwards, then run one update on Folders and one on Documents against that set. A blanket update of every row carrying the old root would be simpler, but it would also pull in items that were never inside the moved folders. Only RootFolderGuid is written, so the inner structure survives.

The two new calls come after the existing moves, and two are enough because the first two of the three folder statements name the same GUID. If a folder is missing from a database, the starting set is empty and both updates affect nothing, matching how the moves already behave. The set includes the moved folder itself, which merely receives the root it already has. A loop in the parent links would make the recursion fail on SQL Server at its default limit of 100 levels, but such a tree is broken anyway. The bracketed column names suggest SQL Server; that the database engine accepts a recursive expression in front of an UPDATE still has to be checked.

A test should seed a moved folder with a nested subfolder and a document at each level, plus an unrelated folder and document sharing the old root. After Migrate the nested rows should have the new root and unchanged parents, and the unrelated rows should be untouched. Databases that have already run this migration probably will not run it again, so this helps only those still to be upgraded.

@@ -29,6 +29,31 @@
             var res3 = db.Database.ExecuteSqlCommand($"UPDATE Folders SET ParentFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}', RootFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}' WHERE Folders.[Guid]='1A57DB8C-80E4-4D2A-BC1A-6D0D8463AD18'");
             var res4 = db.Database.ExecuteSqlCommand($"UPDATE Folders SET ParentFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}', RootFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}' WHERE Folders.[Guid]='1A57DB8C-80E4-4D2A-BC1A-6D0D8463AD18'");
             var res5 = db.Database.ExecuteSqlCommand($"UPDATE Folders SET ParentFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}', RootFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}' WHERE Folders.[Guid]='BAA5C754-5B14-484E-9F5F-573133A261D3'");
+
+            // The statements above change only the moved folders themselves, so the root of
+            // everything inside them has to follow.
+            SetRootOfFolderContents(db, new Guid("1A57DB8C-80E4-4D2A-BC1A-6D0D8463AD18"));
+            SetRootOfFolderContents(db, new Guid("BAA5C754-5B14-484E-9F5F-573133A261D3"));
+        }
+
+        /// <summary>
+        /// Sets RootFolderGuid to AllgemeinerTeil for all subfolders and documents below the given
+        /// folder, at any depth. ParentFolderGuid is left alone, so the structure inside the folder
+        /// stays as it is. A folder that does not exist changes nothing.
+        /// </summary>
+        private void SetRootOfFolderContents(WpSoftDatabase db, Guid folderGuid) {
+            var folderTree = $@"WITH FolderTree AS (
+                SELECT Folders.[Guid] FROM Folders WHERE Folders.[Guid]='{folderGuid}'
+                UNION ALL
+                SELECT Folders.[Guid] FROM Folders INNER JOIN FolderTree ON Folders.ParentFolderGuid = FolderTree.[Guid]
+                )";
+
+            db.Database.ExecuteSqlCommand($@"{folderTree}
+                UPDATE Folders SET RootFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}'
+                WHERE Folders.[Guid] IN (SELECT FolderTree.[Guid] FROM FolderTree)");
+            db.Database.ExecuteSqlCommand($@"{folderTree}
+                UPDATE Documents SET RootFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}'
+                WHERE Documents.ParentFolderGuid IN (SELECT FolderTree.[Guid] FROM FolderTree)");
         }
 
         /// <summary>
